Toolbars built on the abstract toolbar often create items in a disabled state, such as the main form's buttons for stored procedures, the query analyzer and code generation, and turn them on later once a project is open. Today the only way to reach an item after it is built is to keep the reference the Add helper returned, so every subclass has to hold its own fields for this. The toolbar should let a subclass or its owner find an item by the tag it was created with and switch it on or off, one at a time or several at once.

Each Add helper in the toolbar builds a DevExpress item, sets its caption, image and `Tag`, hooks the click, adds a `LinkPersistInfo` to `barToolbar`, appends the item to `barList` and registers it in `barManager.Items`. Then it returns the item. The tag is the caller's identity for the item. The main toolbar passes values of its own `Keys` enum, and its click handlers almost certainly switch on that tag. Nothing in the toolbar ever looks an item up by that identity, though. Once the helper returns, the only handles on the item are the reference the caller chose to keep and its entries in `barList` and `barManager.Items`.

That gap matters because of how the main toolbar uses the six-argument `AddLargeButtonItem` and `AddBarListItem`. It creates 存储过程, 查询分析器, SQL收藏, 生成代码, 载入代码, 写入解决方案 and 导出文档 with `enabled` false and discards the returned items. Something has to enable them later, probably when a project or connection is opened. For that, each subclass needs one field per item, or a walk over `barList` with casts. `barList` belongs to the base bar, and I would rather not assume its element type. The tag the caller already supplied is the natural key, so the toolbar itself should index items by it.

I keep a private `Dictionary<object, BarItem>` next to `barToolbar`. `BarItem` is the common DevExpress base of `BarLargeButtonItem`, `BarButtonItem` and `BarListItem`, and `Enabled` lives on it. So one map covers all three helpers, and the caller gets something on which it can set state directly. The field has an initializer. Initializers run before any constructor body, so the map exists even when a subclass's override of `InitializeComponent` already calls an Add helper from inside the base constructor.

Registration goes into each of the three helpers through one private `RegisterTag(object tag, BarItem item)`. In the large-button and small-button helpers it sits right after `barList.Add(bar)`. In the list-item helper it sits after `barList.Add(bar)`, below the `ListItemClick` hookup. The helpers keep everything else, including their return value and the order in which they add links and items, so every existing call keeps compiling and builds the same toolbar. The six-argument large-button overload goes through the five-argument one, so it is covered without a change of its own. An override of the five-argument overload that never calls base would skip the index. That is the same position such an override is already in with respect to `barList`.

Two edge cases decide how `RegisterTag` behaves. A `Dictionary` throws on a null key, and a tag of null is legal for every Add helper today. So a null tag is simply not indexed, and the item is built exactly as before. A tag can also be used twice. Throwing there would break a subclass that works today. Overwriting would quietly make a lookup return a different item from the one the first caller meant. So the first item to claim a tag keeps it, and later items with the same tag are built and linked as before but are not reachable by tag.

Lookup is a public virtual `FindItemByTag(object tag)`. It returns the indexed item, or null when the tag is null or was never used. Tags compare through `Equals` and `GetHashCode`, so boxed enum values behave as expected. `Keys.存储过程` boxed at creation and `Keys.存储过程` boxed again at lookup compare equal, so they find the same item. I make it public rather than protected because the code that knows when a project opens is likely the form that owns the toolbar, not the toolbar subclass. The virtual modifier follows the rest of the class, where almost every member is virtual.

On top of that sits `SetItemEnabled(object tag, bool enabled)`, which returns a bool. When the tag finds an item it sets `Enabled` and returns true. When it does not, it returns false instead of throwing. The caller can tell a mistyped tag from success, and a toolbar that never added a given button is not an error. Enabling usually happens for a group of buttons together, so `SetItemsEnabled(bool enabled, params object[] tags)` applies the single version to each tag and returns how many it found. A call made with a null array, which `params` allows, returns 0.

I also considered other ways of doing this. One is to hand out `barList` or search it. That depends on the base class's field and its element type, and a linear scan gains nothing over a map keyed by the caller's own identity. Another is to look through `barToolbar.ItemLinks` or `LinksPersistInfo` for a link whose item has a matching tag. That ties the lookup to link bookkeeping that the bar manager rebuilds, and it would miss items that are registered but unlinked. A third is to let the helpers take a callback. That does nothing for the owner that has to enable items later. A dictionary filled where the item is born is the smallest option and the most direct.

Dispose needs to clear the map too, otherwise it would keep every item alive after the bar itself is gone. I add `tagItems.Clear()` after the `barList` block inside `if (disposing)`. The map is never set to null, so a second Dispose clears an empty map harmlessly, and after Dispose a lookup returns null and `SetItemEnabled` returns false rather than failing. I reword the comment in that method, because it now claims that nulling two fields makes a repeat call skip all the work, and that no longer covers everything the method does. The file's header comment lists what each Add helper does, so it gains a mention of the tag index.

Here are two worked cases with the main toolbar's calls. Today, after `AddLargeButtonItem(Keys.存储过程.ToString(), Keys.存储过程, 2, true, "", false)`, the item is disabled, and the discarded return value means nothing in the toolbar can reach it by its tag. With the change, `SetItemEnabled(Keys.存储过程, true)` finds that `BarLargeButtonItem`, sets `Enabled` to true and returns true. `SetItemsEnabled(true, Keys.存储过程, Keys.查询分析器, Keys.生成代码)` returns 3, and it enables the 生成代码 `BarListItem` the same way as the large buttons. A tag the toolbar never used, or null, gives null from `FindItemByTag` and false from `SetItemEnabled`, and nothing changes on screen.

A test should pin down several things. Every Add helper, including the list-item helper and the six-argument overload, leaves its item findable by its tag. A null tag builds the item but leaves it unindexed, and no exception is thrown. With a duplicate tag, the first item is the one returned. `SetItemEnabled` flips `Enabled` and reports true for a known tag and false for an unknown one. `SetItemsEnabled` counts only the tags it found and returns 0 for a null array. After Dispose, every lookup returns null.

@@ -1,9 +1,9 @@
 /*
  * Builds a DevExpress toolbar docked at the top and gives subclasses helpers that fill it. Each
  * Add helper creates an item, hooks its click to a virtual handler, appends a link to barToolbar,
- * records the item in barList and registers it in barManager.Items, then returns it for further
- * setup. The Create hooks are empty for subclasses to override, and Dispose disposes the bar and
- * drops the list.
+ * records the item in barList, registers it in barManager.Items and indexes it by its tag so it can
+ * be found and enabled later, then returns it for further setup. The Create hooks are empty for
+ * subclasses to override, and Dispose disposes the bar, drops the list and empties the tag index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public abstract class AbstractToolBar : AbstractBar, IDisposable
     {
         protected DevExpress.XtraBars.Bar barToolbar;
+
+        /// <summary>
+        /// Items added by the Add helpers, keyed by the tag they were created with. Initialized here
+        /// so it exists before InitializeComponent runs from the constructor.
+        /// </summary>
+        private readonly Dictionary<object, BarItem> tagItems = new Dictionary<object, BarItem>();
 
         public AbstractToolBar(BarManager barManager)
             : base(barManager)
@@ -72,6 +78,7 @@
             // toolbar before this item.
             barToolbar.LinksPersistInfo.Add(new LinkPersistInfo(bar, group));
             barList.Add(bar);
+            RegisterTag(tag, bar);
             barManager.Items.Add(bar);
             return bar;
         }
@@ -96,6 +103,7 @@
             bar.ItemClick += new ItemClickEventHandler(BarItemClick);
             barToolbar.LinksPersistInfo.Add(new LinkPersistInfo(bar, group));
             barList.Add(bar);
+            RegisterTag(tag, bar);
             barManager.Items.Add(bar);
             return bar;
         }
@@ -114,8 +122,70 @@
             // BarListItemClick; this item is not hooked to BarItemClick.
             bar.ListItemClick += new ListItemClickEventHandler(BarListItemClick);
             barList.Add(bar);
+            RegisterTag(tag, bar);
             barManager.Items.Add(bar);
             return bar;
+        }
+
+        /// <summary>
+        /// Indexes item under tag. A null tag is not indexed, and a tag already taken keeps the item
+        /// that claimed it first.
+        /// </summary>
+        private void RegisterTag(object tag, BarItem item)
+        {
+            if (tag == null || tagItems.ContainsKey(tag))
+            {
+                return;
+            }
+            tagItems.Add(tag, item);
+        }
+
+        /// <summary>
+        /// Returns the item added with the given tag, or null when the tag is null or was not used.
+        /// Tags compare by Equals, so a boxed enum value finds the item added with the same value.
+        /// </summary>
+        public virtual BarItem FindItemByTag(object tag)
+        {
+            BarItem item;
+            if (tag != null && tagItems.TryGetValue(tag, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the item added with the given tag; returns false when there is none.
+        /// </summary>
+        public virtual bool SetItemEnabled(object tag, bool enabled)
+        {
+            BarItem item = FindItemByTag(tag);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies SetItemEnabled to each tag and returns how many of them found an item.
+        /// </summary>
+        public virtual int SetItemsEnabled(bool enabled, params object[] tags)
+        {
+            int count = 0;
+            if (tags == null)
+            {
+                return count;
+            }
+            foreach (object tag in tags)
+            {
+                if (SetItemEnabled(tag, enabled))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public virtual Bar CurrentBar
@@ -160,8 +230,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Cleanup runs only when disposing is true, and nulling both fields makes a repeated
-            // call skip both blocks.
+            // Cleanup runs only when disposing is true. Nulling both fields makes a repeated call
+            // skip both blocks, and clearing the already empty tag index again is harmless.
             if (disposing)
             {
                 if (barToolbar != null)
@@ -175,6 +245,8 @@
                     barList.Clear();
                     barList = null;
                 }
+
+                tagItems.Clear();
             }
         }
         #endregion
